The door and spike-wall animations in the cloud platform puzzle are tuned only through numbers buried in the coroutines. Changing how fast a door drops, where it comes to rest, how high the spike wall rises or how hard the second bubble is launched means editing code. The doors also overshoot: each one stops up to one step below its intended height. Level designers should be able to tune these values per scene in the inspector, with today's numbers as defaults. The doors should rest exactly at their open height, and a zero speed should open or raise instantly.

Right now this behaviour watches three bubbles and the player in `FixedUpdate` and fires one-shot actions. Each action is guarded by its own `activated...` flag. Three of the actions start coroutines: `UnlockDoor`, `UnlockSecondDoor` and `RaiseSpike`. The fourth applies an impulse to the second ball directly. The trigger regions in `FixedUpdate` are puzzle logic and tied to level layout, so I leave them alone. The response to each trigger is presentation, though, and that is what a designer wants to tune.

Each door coroutine moves its door down by a hard-coded `-0.1f` per fixed step while y stays above a hard-coded bottom: `-1.0f` for `/Door1` and `0.0f` for `/Door2`. After the loop there is nothing but `yield return null`. The comments above both loops already admit the door stops up to 0.1 below its target. `RaiseSpike` climbs by `0.075f` per step until y reaches `37.9f`, then snaps to exactly `37.9f`. The boost is a literal `4.45f` impulse along x. None of these can be tuned without recompiling. The doors also end at positions that depend on where they started, which the spike avoids with its final snap.

For a concrete case, take a door whose top starts at y = 0.05. Under the present `UnlockDoor` loop, 0.05 is above -1.0, so the door steps through -0.05, -0.15 and onward. After ten steps it is at about -0.95, still above -1.0, so it steps once more to about -1.05 and stops there. With the new lines and the default `doorSpeed` of 0.1, the loop runs the same eleven steps. The door is then set to exactly -1.0 using the new `firstDoorOpenY` field. If a designer sets `doorSpeed` to 0, the loop body never runs and the door jumps straight to -1.0 when the coroutine starts.

I add public float fields next to the existing public flags, each with an initializer equal to today's literal: `doorSpeed = 0.1f`, `firstDoorOpenY = -1.0f`, `secondDoorOpenY = 0.0f`, `spikeSpeed = 0.075f`, `spikeRaisedY = 37.9f` and `secondBallBoost = 4.45f`. Public fields show up in the inspector like `firstBall` and the others already do, which matches how the class is configured. Unity uses the C# initializer for a field that is missing from older serialized data. So a scene saved before this change should load with the current numbers, and the level built through `Add<Triggers>("/Triggers")` at runtime gets them as well.

I keep one `doorSpeed` for both doors instead of one speed per door. Both doors use the same 0.1 step today, and the request is about tuning, not about letting the doors differ. The open heights must stay separate because the two doors stop at different heights. The spike gets its own speed and height because it moves up at a different rate.

One option is to pull the two nearly identical door coroutines into a shared helper that takes a GameObject and a target. That would be neater, but it also changes how the coroutines are started and named for little gain. I keep `UnlockDoor` and `UnlockSecondDoor` as they are and only swap the literals for fields inside them.

For the snap I copy the pattern `RaiseSpike` already uses, but with one difference. The spike snaps with a `Vector2`, which sets z to 0. For the doors I build a `Vector3` that keeps the door's current x and z, so the snap cannot move a door in depth. I leave the spike's snap line as a `Vector2` and only change its y to `spikeRaisedY`, so its behaviour at the default is exactly what it is now.

The instant option comes from adding `doorSpeed > 0.0f` (or `spikeSpeed > 0.0f`) to the front of each `while` condition. Without that check, a zero speed would leave the loop running forever and the door would never move. A negative speed would push the door the wrong way forever. With the check, any speed of zero or less skips the animation and lands on the target straight away. I document this in the field comments.

There are edge cases. If a door is already at or below its open height when the coroutine starts, today nothing happens. Now the snap lifts it back up to the open height. Both doors are placed above their open heights in the level, so this should not come up in practice, but I am noting it as a real change. `Translate` still moves in the door's own space as before, while the snap sets world y. For an unrotated door, which these probably are, that is the same axis. The boost keeps `ForceMode2D.Impulse`, so the speed change is still the impulse divided by the ball's mass. I update the comment above that block to name the field instead of the literal, and I rewrite the two door comments that describe the overshoot, since that statement stops being true.

Nothing outside the coroutines and the boost line changes behaviour. The activation flags, the trigger bounds and the checkpoint code in `Start` stay untouched. The existing hazard test moves the second ball past x 142.5 and below y 5.0 and expects an x velocity of 4.45 to three places. That still holds with the default `secondBallBoost`. The first and third ball tests set positions that trip the door triggers, and those triggers fire exactly as before.

A good test of the new behaviour would trigger the first door and step the physics until the coroutine finishes. It should then assert that `/Door1` sits at y -1.0 exactly, not somewhere between -1.1 and -1.0. A second case would set `doorSpeed` to 0 before triggering and check the door is at its open height after a single fixed step. A third would change `secondBallBoost` and check that the ball's x velocity follows it.

@@ -15,6 +15,14 @@
 	
 	public bool activatedRaisingSpike;
 	public bool activatedBoostSecondBall;
+
+	//tuning for the puzzle responses, editable in the inspector
+	public float doorSpeed = 0.1f; //distance a door moves down per fixed step; 0 or less opens it instantly
+	public float firstDoorOpenY = -1.0f; //y value door1 rests at once opened
+	public float secondDoorOpenY = 0.0f; //y value door2 rests at once opened
+	public float spikeSpeed = 0.075f; //distance the spike wall moves up per fixed step; 0 or less raises it instantly
+	public float spikeRaisedY = 37.9f; //y value the spike wall rests at once raised
+	public float secondBallBoost = 4.45f; //impulse along x given to ball 2 when it reaches the cave
 
 
 	// Start is called before the first frame update
@@ -56,10 +64,10 @@
 		activatedSecondDoor = true;
 	}
 
-	// A single 4.45 impulse along x, so the resulting speed change is 4.45 / mass.
+	// A single secondBallBoost impulse along x, so the resulting speed change is secondBallBoost / mass.
 	if(activatedBoostSecondBall == false && secondBall.transform.position.x > 142.5f && secondBall.transform.position.y < 5.0f){
 		//if second ball meets the conditions of positiion, launch it using rigidbody (with damping, making the animation a bit better looking) to move further inside the cava
-		secondBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(4.45f,0.0f),ForceMode2D.Impulse);
+		secondBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(secondBallBoost,0.0f),ForceMode2D.Impulse);
 		/////ACTIVATE 
 		activatedBoostSecondBall = true;
 	}
@@ -68,11 +76,12 @@
 	IEnumerator UnlockDoor(){ //door 1 puzzle
 		GameObject Door1 = GameObject.Find("/Door1"); //object with door1's name
 
-		// Moves 0.1 per fixed step with no final snap, so the door stops up to 0.1 below -1.
-		while(Door1.transform.position.y > -1.0f){ //go down while its top position is y > -1.0f, translate constantly at a speed
-			Door1.transform.Translate(new Vector2(0.0f, -0.1f));
+		// Moves doorSpeed per fixed step, then snaps so the door rests exactly at firstDoorOpenY.
+		while(doorSpeed > 0.0f && Door1.transform.position.y > firstDoorOpenY){ //go down while its top position is above the open height, translate constantly at a speed
+			Door1.transform.Translate(new Vector2(0.0f, -doorSpeed));
 			yield return new WaitForFixedUpdate();
 		}
+		Door1.transform.position = new Vector3(Door1.transform.position.x, firstDoorOpenY, Door1.transform.position.z); //exact position set
 
 		yield return null; //end coroutine
 	}
@@ -80,11 +89,12 @@
 	IEnumerator UnlockSecondDoor(){
 		GameObject Door2 = GameObject.Find("/Door2"); //same concept for door 2
 
-		// The same scheme as door 1; it stops up to 0.1 below 0.
-		while(Door2.transform.position.y > 0.0f){ //go down until y < 0.0
-			Door2.transform.Translate(new Vector2(0.0f, -0.1f));
+		// The same scheme as door 1; it rests exactly at secondDoorOpenY.
+		while(doorSpeed > 0.0f && Door2.transform.position.y > secondDoorOpenY){ //go down until it reaches the open height
+			Door2.transform.Translate(new Vector2(0.0f, -doorSpeed));
 			yield return new WaitForFixedUpdate();
 		}
+		Door2.transform.position = new Vector3(Door2.transform.position.x, secondDoorOpenY, Door2.transform.position.z); //exact position set
 
 		yield return null;
 	}
@@ -92,12 +102,12 @@
 	IEnumerator RaiseSpike(){ //third puzzle
 		GameObject TriggerGrid = GameObject.Find("/Grid Movable/RaisingSpike"); //find the spikewall to raise
 
-		while(TriggerGrid.transform.position.y < 37.9f){ //go up until y > 37.9 (comparing current y position)
-			TriggerGrid.transform.Translate(new Vector2(0.0f, 0.075f));
+		while(spikeSpeed > 0.0f && TriggerGrid.transform.position.y < spikeRaisedY){ //go up until it reaches the raised height (comparing current y position)
+			TriggerGrid.transform.Translate(new Vector2(0.0f, spikeSpeed));
 			yield return new WaitForFixedUpdate();
 		}
-		// Snaps to 37.9 because the 0.075 steps overshoot the target.
-		TriggerGrid.transform.position = new Vector2(TriggerGrid.transform.position.x,37.9f); //exact position set
+		// Snaps to spikeRaisedY because the spikeSpeed steps can overshoot the target.
+		TriggerGrid.transform.position = new Vector2(TriggerGrid.transform.position.x,spikeRaisedY); //exact position set
 		yield return null;
 	}
 }
